Asking a block whose DataSize is 0 for a write stream, plain or async, currently gives a stream that runs from the block's offset to the end of the mapped file, so a stray write could overwrite neighbouring blocks. An empty block should give a writable stream of length zero that accepts no bytes. Blocks with data, and the "DataSize is empty!" exception, must behave as before.

Both write getters reject a DataSize of -1 and pass every other value straight to CreateViewStream as the view size. That is right for positive sizes, but the platform gives 0 a special meaning: a size of 0 asks for a view from the offset to roughly the end of the mapping. An empty block is therefore the one case where the stream is not limited to DataSize bytes, although the comment at the top of the class says that it is.

The case is reachable. GroupSameFileBlocks takes at least one alignment unit even when the computed multiple is lower, so a data size of 0 probably still ends up with a real block. FileBlockDataHelper reads its count from DataSize and then opens the async write stream. If it writes exactly that count, nothing is damaged today, but the only protection is the caller's own arithmetic. The view also maps the rest of the file for no purpose.

Take a mapped file of 65536 bytes and a block at Offset 8192. With DataSize 0, the present call returns a writable stream covering about 57344 bytes, and writing a single byte to it succeeds and lands in the file. With the new check, the same call returns a stream of length 0; writing zero bytes is fine, and writing one byte throws NotSupportedException because the stream wraps a fixed empty array and cannot grow. With DataSize 100, both the present and the new code ask for a 100-byte view at 8192 with write access, so ordinary blocks are unaffected.

I prefer an empty in-memory stream to throwing for 0, because 0 is a legitimate length, distinct from the -1 marker, and a caller storing empty data should not start failing. Returning null would only push the special case outwards. A parameterless MemoryStream would not do either: it expands, so excess bytes would vanish silently instead of being refused. The two getters have identical bodies, so I put the checks and the view creation in one private method that both call; otherwise the zero rule would have to be kept in step in two places. The -1 check stays first with the same exception text, and the public signatures stay as they are.

One small difference is visible to callers: for an empty block the stream is a MemoryStream, which also reports itself as readable, whereas a write-only view does not. Since the declared return type is Stream, I expect that to be harmless. The class comment needs a sentence on the zero case so that its claim about views is accurate. A test should check, for both getters, that DataSize 0 gives Length 0 and refuses a one-byte write while the following block's bytes stay intact, that a positive size still reaches the file, and that -1 still throws.

@@ -3,8 +3,8 @@
  * region starts at Offset and its capacity Size is the alignment's byte value times
  * MultipleBlockAlignment, while DataSize records how many bytes are actually in use. A DataSize of
  * -1 means the block holds no data. The stream getters open views over the parent's MappedFile
- * limited to DataSize bytes. Free clears DataSize and hands the block back to the parent through
- * BlockToFile.
+ * limited to DataSize bytes; for a DataSize of 0 they return an empty in-memory stream instead of
+ * a view. Free clears DataSize and hands the block back to the parent through BlockToFile.
  */
 using System;
 using System.Linq;
@@ -79,18 +79,27 @@
 
         public System.IO.Stream GetWriteStream()
         {
+            return CreateWriteStream();
+        }
+
+        public System.IO.Stream GetAsyncWriteStream()
+        {
+            return CreateWriteStream();
+        }
+
+        private System.IO.Stream CreateWriteStream()
+        {
             if (DataSize == -1)
             {
                 throw new Exception("DataSize is empty!");
             }
 
-            return _parent.MappedFile.CreateViewStream(Offset, DataSize, MemoryMappedFileAccess.Write);
-        }
-        public System.IO.Stream GetAsyncWriteStream()
-        {
-            if (DataSize == -1)
+            // A view size of 0 would reach from Offset to the end of the file and so expose the
+            // blocks behind this one. The stream over an empty array is writable but cannot grow,
+            // so any attempt to write a byte to it throws.
+            if (DataSize == 0)
             {
-                throw new Exception("DataSize is empty!");
+                return new MemoryStream(new byte[0], true);
             }
 
             return _parent.MappedFile.CreateViewStream(Offset, DataSize, MemoryMappedFileAccess.Write);
